Reading a stored attribute only works if the caller asks for precisely the type it was saved as. A length saved as the int 5 cannot be read as double or long, and a Guid, which is saved as text, cannot be read back through the generic getter or IGenData; both end in an InvalidCastException. Typed reads should succeed whenever the stored number, enum or Guid text has an exact counterpart in the requested type, and should keep failing as they do now when something would be lost. What is stored must not change.

GenData keeps every value as an object inside an Attribute, and both generic getters finish with the plain cast (T)value.Value. A cast from object is an unboxing, not a conversion, so it demands the type that was boxed. The comment in the keyed getter says as much: a stored int read as long or double throws InvalidCastException. Whoever reads a value therefore has to know which Set overload the writer picked, and a writer who passes the literal 5 for a length has picked int without thinking about it.

The data also travels. The model code hands out the GenData of an occurrence's definition, so the reader is often not the code that wrote the value. The two sides probably agree on the name and the meaning of an attribute far more reliably than on int against double, and an exception is a harsh answer to a question that has an obvious result.

The Guid case is worse, because the class disagrees with itself. Set(string, Guid) stores Val.ToString(), so the box holds a string. The explicit IGenData.Get forwards to the generic Get, which then casts that string to Guid and throws. A caller who holds only the interface and asks for a Guid through it cannot get back what was correctly stored.

The simplest idea is to call Convert.ChangeType in the getter and be done. I don't want that. It turns the double 2.5 into the int 2 without a word, it turns any nonzero number into true when bool is requested, and it doesn't handle Guid or enum targets at all. Replacing a loud failure with a quietly wrong number is a bad trade in a model that holds dimensions.

The other idea is to convert on the way in, for instance by storing every number as double. That changes what is held and the AttrType recorded with it, and other code probably looks at both when it saves a model. So stored values stay as they are, and only reading becomes more tolerant.

The rule I settle on is that a read converts only if the result stands for exactly the same value. This belongs on Attribute, since it owns both Value and the Type that says which kind of value it is. A single As method there serves both getters, and the int and double wrappers profit without a change to their bodies because they already go through the generic one.

As first checks whether Value already is a T and returns it, so an ordinary matching read takes the shortest path. Next it tries the exact conversion, and if there is none it falls back to the same cast as before. That last step matters: a failing read still ends in the cast that fails today, so code that catches InvalidCastException keeps working, and a stored null is never passed to the conversion and also reaches the old cast.

To decide whether a number survives, I convert it to the target and back again and compare it with the original. Take the int 5 read as double. Today the unboxing throws. With the round trip, 5 becomes 5.0, comes back as 5, equals the original, and 5.0 is returned. Now take the double 2.5 read as int. Today it throws; in the new code it becomes 2, comes back as 2.0, differs from 2.5, and the fallback cast throws InvalidCastException just as before. The double 2.0 read as int gives 2.

Range errors need one more piece. The int -1 read as uint makes Convert raise OverflowException, and I don't want that type leaking out of a getter that has never thrown it. It is caught and treated as having no exact counterpart, so the caller sees the familiar InvalidCastException. A large int read as float is covered by the same check: 16777217 comes back as 16777216 and is refused. A side effect worth knowing is that the double 0.1 read as float is refused too, which is strict but consistent with the rule.

The permitted targets must be listed explicitly as the numeric type codes. Convert would also be willing to produce bool and char from an int, and neither is the same value in another type. With the list, a number read as bool or string keeps failing.

Enums sit between the two worlds. The runtime already lets a boxed int unbox to an enum whose underlying type is int, and the reverse, so those reads work today and must give the same result. An enum backed by byte, or an enum read as long, does not. Treating an enum as the number behind it closes that gap. I don't check whether the enum defines the number, because the cast that works today doesn't check either, and a combination of flags would be rejected wrongly. Enum to a different enum is left to the plain cast, so nothing changes there.

Nullable targets come almost for free. For double? I take the underlying type before converting, and unboxing a double into double? is allowed, so a stored int can be read as double? as well. For Guid the text is parsed; if it doesn't parse, the generic read still throws. I considered returning the default there, but that would hide a damaged value in a path that has reported it until now. Convert also gets the invariant culture, although numbers don't depend on it, so that the result plainly cannot vary by machine.

The comments at both casts describe the old behaviour and become wrong, so they have to change along with the code. I also want the rule stated once on GenData and briefly on the int and double getters, because it is now part of what a caller can count on. The visible difference is limited to reads that used to throw and now return a value; whether anything uses that exception to probe for a type still has to be checked among the callers.

Tests should pin down the pairs on both sides of the line: int 5 as double, long and double?; uint 5 as int; double 2.0 as int; a Guid set and read through IGenData; an int read as a byte-backed enum. On the failing side, 2.5 as int, -1 as uint, 1 as bool and unparsable text as Guid must all throw InvalidCastException. One more test should confirm that Value and Type of the attribute are untouched after a converting read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PRIBEREN.NetMath;
 
 namespace PRIBEREN.Model.Impl
@@ -42,6 +43,24 @@
 		internal AttrType Type { get; set; }
 
 		internal object Value { get; private set; }
+
+		/// <summary>
+		/// Reads the value as <typeparamref name="T"/>. A value of another type is converted
+		/// only if the result stands for exactly the same value; otherwise the read fails
+		/// like a plain cast.
+		/// </summary>
+		internal T As<T>()
+		{
+			if (Value is T same)
+				return same;
+
+			System.Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			if (Value != null && TryConvertTo(target, out object converted))
+				return (T)converted;
+
+			// No exact counterpart: the cast decides, usually with an InvalidCastException.
+			return (T)Value;
+		}
 
 
 		internal enum AttrType
@@ -55,8 +74,96 @@
 			Memory
 		}
 
+		/// <summary>
+		/// Converts the value to <paramref name="target"/> if it has an exact counterpart there.
+		/// </summary>
+		private bool TryConvertTo(System.Type target, out object result)
+		{
+			result = null;
+			switch (Type)
+			{
+				case AttrType.Int:
+				case AttrType.UInt:
+				case AttrType.Double:
+					if (!target.IsEnum)
+						return TryConvertNumber(Value, target, out result);
+
+					// Like a cast, this does not ask whether the enum defines the number.
+					if (!TryConvertNumber(Value, Enum.GetUnderlyingType(target), out object number))
+						return false;
+					result = Enum.ToObject(target, number);
+					return true;
+
+				case AttrType.Enum:
+					// Enum to enum is left to the plain cast.
+					if (target.IsEnum)
+						return false;
+					object underlying = Convert.ChangeType(Value, Enum.GetUnderlyingType(Value.GetType()), CultureInfo.InvariantCulture);
+					return TryConvertNumber(underlying, target, out result);
+
+				case AttrType.String:
+					// Guids are stored as strings.
+					if (target != typeof(Guid) || !Guid.TryParse((string)Value, out Guid guid))
+						return false;
+					result = guid;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		private static bool TryConvertNumber(object number, System.Type target, out object result)
+		{
+			result = null;
+			if (!IsNumber(target))
+				return false;
+			try
+			{
+				object converted = Convert.ChangeType(number, target, CultureInfo.InvariantCulture);
+				// Convert rounds silently; a lost fraction or digit shows on the way back.
+				object back = Convert.ChangeType(converted, number.GetType(), CultureInfo.InvariantCulture);
+				if (!back.Equals(number))
+					return false;
+				result = converted;
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Convert would also turn numbers into bool or char; those are not numbers here.
+		/// </summary>
+		private static bool IsNumber(System.Type type)
+		{
+			switch (System.Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 
+	/// <summary>
+	/// Named values of different types. Values are kept as they were set; the generic getters
+	/// convert numbers, enums and Guids to the requested type as long as nothing is lost.
+	/// </summary>
 	public class GenData : System.Collections.Generic.Dictionary<string, Attribute>, IGenData
 	{
 		public GenData()
@@ -69,7 +176,8 @@
 			this[attribute.Name] = attribute;
 		}
 		/// <summary>
-		/// Gets value assotiated with type <see langword="T"/>
+		/// Gets value assotiated with type <see langword="T"/>.
+		/// A number stored under the name of the enum is read as that enum.
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <returns></returns>
@@ -78,8 +186,8 @@
 			Attribute value = null;
 			if (TryGetValue(typeof(T).Name, out value))
 			{
-				// Throws if the key holds a value of another type.
-				return (T)value.Value;
+				// Throws if the key holds something that cannot be read as this enum.
+				return value.As<T>();
 			}
 			return default(T);
 		}
@@ -87,7 +195,8 @@
 		/// <summary>
 		/// Gets value associated with passed <paramref name="key"/>
 		/// </summary>
-		/// <typeparam name="T"></typeparam>
+		/// <typeparam name="T">Type to read the value as; it may differ from the stored type
+		/// if it can hold exactly the same value</typeparam>
 		/// <param name="key">Valid key</param>
 		/// <param name="defaultVal">Returned if key not found</param>
 		/// <returns></returns>
@@ -96,9 +205,9 @@
 			Attribute value = null;
 			if (TryGetValue(key, out value))
 			{
-				// The cast is unchecked: a stored int read as long or double throws
-				// InvalidCastException; no conversion is done.
-				return (T)value.Value;
+				// A stored int can be read as long or double; a read that would lose
+				// something, like 2.5 as int, throws InvalidCastException.
+				return value.As<T>();
 			}
 			return defaultVal;
 		}
@@ -117,7 +226,9 @@
 		}
 
 		T IGenData.Get<T>(string key, T defaultVal) => Get<T>(key ?? typeof(T).Name, defaultVal);
+		/// <summary>Gets a number; one stored as int or uint is read as well</summary>
 		public double Get(string key, double defaultVal) => Get<double>(key, defaultVal);
+		/// <summary>Gets a whole number; one stored as uint or double is read if int can hold it exactly</summary>
 		public int Get(string key, int defaultVal) => Get<int>(key, defaultVal);
 		public string Get(string key, string defaultVal) => Get<string>(key, defaultVal);
 		public bool Get(string key, bool defaultVal) => Get<bool>(key, defaultVal);
@@ -197,6 +308,7 @@
 
 		public void Set(string name, Guid Val)
 		{
+			// Stored as text; reading it as Guid parses it again.
 			Set(name, Val.ToString());
 		}
 	}
